A filter that is given a code in advance should look like that choice once the lists have loaded. Today a preset document code stays on screen as a bare number, and a preset status code is replaced by the Approved default. Show the matching names instead, let a preset status win over the default, and leave the codes themselves untouched. Codes that match nothing keep the text they have.

The switches should follow the held codes too: when a list is left without applying and nothing is held, reopening it must show every switch off, not the abandoned toggles.

The filter keeps each choice twice, as a display text and as comma-joined codes. When the user picks items the two agree, because names and codes are taken from the same items. They stop agreeing when the choice comes from outside. The approval view model does exactly that: it creates the filter and then writes Convert.ToString(miscDocId) into both MiscDocument and MiscDocumentValue.

At that moment the document list has probably not arrived, so the caller has no name to offer and uses the number for both. When the response comes in, the present code assigns MiscDocumentList and stops there. Nothing goes back to the text, so someone who opens the filter for document 17 reads "17" as the chosen document, although the item that carries the name is now in memory.

Status has a sharper version of the same gap. The loop switches Approved on whenever isFromReset is false, and the block after it writes the switched-on names and codes into MiscDocStatus and MiscDocStatusValue. It never asks whether a status code is already held. A filter prepared with status "5" therefore ends up on Approved as soon as the host offers that item, and the preset is lost without a trace.

The third mismatch is in the reopening code. GetMiscDocStatus and GetMiscDocuments only touch the switches when the stored codes are non-empty. Suppose no document is chosen, the user opens the list, switches on two items and leaves by tapping a row. The text and codes stay empty, but both items keep IsSelect true. On the next opening they show as on, and applying at that point picks up choices the user had walked away from.

All three share a cause: the codes are the real state of the filter, yet the text and the switches are only sometimes derived from them. I want the codes to decide in every case. That suggests two small helpers, one that turns codes into names and one that turns codes into switch positions, used wherever a list arrives, a code is set or a list opens.

For names I could ask the caller to pass a proper name, but it has only an id, and the list that maps ids to names lives here. I could also switch the matching items on at load and rebuild text and codes from them, as the Approved default does. That would drop any code the host does not offer, and the outgoing request takes its MiscDocID from MiscDocumentValue, so the search itself would change. Looking up names and never writing the codes avoids this.

GetNamesForCodes needs a rule for when the text may be replaced. I only do it when the text is empty or identical to the codes, which is what a bare code standing in for a name looks like. If someone sets "My document" with code "17", that wording stays. The rule also keeps the normal apply path quiet: text "A,C" with codes "1,4" differs from the codes, so nothing is looked up again, even in a list where two items happen to share a value.

If any code has no item, or its item has no name, the whole text stays as it is. With items 17 and 20 offered and codes "17,99", a half-translated text would suggest that 99 is a name. The number text is at least honest, and the codes still go out with the request. The two Show methods also never assign an empty result, because an empty name is the clear signal here and would throw the codes away.

Concretely, take MiscDocument "17" and MiscDocumentValue "17", with an arriving item of Value "17" and Name "Rebate". Today the text after loading is "17". With the new call it becomes "Rebate" while the value stays "17". For a preset status "5" whose item is named "Rejected", today's result is the Approved name and code; the new result is "Rejected" and "5". With no status preset, Approved is switched on and written exactly as before.

Order matters as well. The caller sets the text first and the code second, so I also run the lookup from the two value setters. If the list is already there, the code is translated immediately; if not, the backing list is null or has no match, and the lookup returns nothing until the load does it. The one order left over is a code followed by a bare-number text after the list has loaded, which keeps the number. Nothing I know of in the program does that, and covering it would mean second-guessing every write to the text.

RestoreSwitches takes over the two nearly identical loops. It parses with int.Parse as they do, so a malformed code still throws into the same catch and the list still does not open. The difference is the empty case: no codes now means every item goes off. I check that there are stored codes before converting item.Value, so a list with a non-numeric value still opens when nothing is stored, as it does today.

The name lookup compares strings rather than integers. It runs inside the load callback and inside setters, where a parse failure would be a new way to break things: an exception while handling the status group could stop the document group from being filled. The trimmed string comparison cannot throw on odd codes. The price is that a code written "05" switches on item "5" without being translated, which is harmless because the text simply stays put.

A few comments state things that stop being true and need mending: that text and codes always come from switched-on items, that Approved is skipped only on a reset, that switches keep their state when no codes are stored, and that toggles simply stay on the items after a row tap. For the last one, the tap itself behaves as before; it is the next opening that puts the switches back to the stored codes.

Tests should pin down the preset document before and after the list arrives, the preset status against the Approved default, and the plain default with no preset. They should also cover an unknown code and a mixed "17,99", both of which must leave text and codes alone, and a custom text that must survive. For the switches, a test should toggle items with no stored codes, leave by a row tap, reopen and expect all of them off, then repeat with stored "2,5" and expect exactly those two on.

@@ -1,7 +1,8 @@
 /*
  * Backs a filter page for miscellaneous documents: created-date bounds, pay-amount bounds, sort
  * choices and two multi-select lists, status and document type. The constructor starts one host
- * request that fills both lists and, unless resetting, switches on the Approved status.
+ * request that fills both lists and, unless resetting or already given a status code, switches
+ * on the Approved status. Codes set from outside are shown by name once their list is there.
  * CommonSelectionCommand records which list is open in commonSelection, switches items on from the
  * stored comma-joined codes, and builds a ListView shown on a DynamicSelectionPage.
  * ApplyMultipleSelectionCommand reads that list's switched-on items back into names and codes,
@@ -38,8 +39,9 @@
         private string _maxCreatedDt;
         /// <summary>
         /// _miscDocStatus holds the comma-joined display names of the chosen statuses and
-        /// _miscDocStatusValue the matching comma-joined value codes, both built from the same
-        /// switched-on items in list order.
+        /// _miscDocStatusValue the matching comma-joined value codes. Applying the list builds both
+        /// from the same switched-on items in list order; codes set from outside keep their own
+        /// order, and the names are looked up from them.
         /// </summary>
         private string _miscDocStatus;
         private string _miscDocStatusValue;
@@ -146,8 +148,10 @@
             set
             {
                 // Stored without a change notification. GetMiscDocStatus parses this text back
-                // into integers to switch items on when the list reopens.
+                // into integers to set the switches when the list reopens. If the list is already
+                // loaded, a bare code in MiscDocStatus is replaced by its name here.
                 _miscDocStatusValue = value;
+                ShowMiscDocStatusNames();
             }
         }
 
@@ -213,7 +217,10 @@
             get => _miscDocumentValue;
             set
             {
+                // Same as MiscDocStatusValue: a bare code in MiscDocument gets its name as soon as
+                // both the code and the list are there.
                 _miscDocumentValue = value;
+                ShowMiscDocumentNames();
             }
         }
 
@@ -344,7 +351,10 @@
                                         {
                                             // Item values are strings, so the Approved enum number
                                             // is converted to text before the comparison.
-                                            if(item.Value==Convert.ToString((int)MiscDocStatusType.Approved) && isFromReset==false)
+                                            // A status code set before the list arrived takes the
+                                            // place of this default.
+                                            if(item.Value==Convert.ToString((int)MiscDocStatusType.Approved) && isFromReset==false
+                                                && string.IsNullOrEmpty(MiscDocStatusValue))
                                             {
                                                 item.IsSelect = true;
                                             }
@@ -365,10 +375,15 @@
                                        .Where(p => p.IsSelect)
                                        .Select(q => q.Name).ToList();
 
-                                        // When not resetting, the items switched on above become
-                                        // the initial filter text and codes; with a reset nothing
-                                        // is on, so both fields stay as they were.
-                                        if (miscDocStatusValueList.Any() && isFromReset == false)
+                                        // Codes set before the list arrived only get their names
+                                        // here; the codes themselves stay as given.
+                                        ShowMiscDocStatusNames();
+
+                                        // When not resetting and no status code is held, the items
+                                        // switched on above become the initial filter text and
+                                        // codes; otherwise this block leaves both fields alone.
+                                        if (miscDocStatusValueList.Any() && isFromReset == false
+                                            && string.IsNullOrEmpty(MiscDocStatusValue))
                                         {
                                             MiscDocStatus = string.Join(",", miscDocStatusNameList);
                                             MiscDocStatusValue = string.Join(",", miscDocStatusValueList);
@@ -383,6 +398,10 @@
                                         }
 
                                         MiscDocumentList = multiSelectDropDown.DropDownItemList.ToObservableCollection();
+
+                                        // A document code set before the list arrived can be shown
+                                        // by name from now on.
+                                        ShowMiscDocumentNames();
                                     }
                                 }
                             }
@@ -537,27 +556,92 @@
         }
 
         /// <summary>
+        /// Looks up the display names for comma-joined codes, in the order of the codes. The result
+        /// is empty when there is nothing to show: no list or codes yet, a text that already holds
+        /// something other than the bare codes, or a code without a named item in the list.
+        /// </summary>
+        private string GetNamesForCodes(IEnumerable<MultiSelectDropDownItem> items, string currentText, string codes)
+        {
+            if (items == null || string.IsNullOrEmpty(codes))
+            {
+                return string.Empty;
+            }
+
+            // Only an empty text or the codes themselves are replaced; any other text is taken as
+            // a name and left to stand.
+            if (!string.IsNullOrEmpty(currentText) && currentText != codes)
+            {
+                return string.Empty;
+            }
+
+            var names = new List<string>();
+            foreach (var code in codes.Split(','))
+            {
+                var matchingItem = items.FirstOrDefault(x => x.Value == code.Trim());
+                if (matchingItem == null || string.IsNullOrEmpty(matchingItem.Name))
+                {
+                    return string.Empty;
+                }
+
+                names.Add(matchingItem.Name);
+            }
+
+            return string.Join(",", names);
+        }
+
+        /// <summary>
+        /// Shows the names of the held status codes. An empty result is never assigned, because an
+        /// empty name is the clear signal and would drop the codes.
+        /// </summary>
+        private void ShowMiscDocStatusNames()
+        {
+            var names = GetNamesForCodes(_miscDocStatusList, MiscDocStatus, MiscDocStatusValue);
+            if (!string.IsNullOrEmpty(names))
+            {
+                MiscDocStatus = names;
+            }
+        }
+
+        /// <summary>
+        /// Same as ShowMiscDocStatusNames, for the held document codes.
+        /// </summary>
+        private void ShowMiscDocumentNames()
+        {
+            var names = GetNamesForCodes(_miscDocumentList, MiscDocument, MiscDocumentValue);
+            if (!string.IsNullOrEmpty(names))
+            {
+                MiscDocument = names;
+            }
+        }
+
+        /// <summary>
+        /// Sets every switch from the stored codes: matching items go on and all others off. With
+        /// no stored codes everything goes off and the item values are not converted.
+        /// </summary>
+        private void RestoreSwitches(IEnumerable<MultiSelectDropDownItem> items, string codes)
+        {
+            var storedCodes = string.IsNullOrEmpty(codes)
+                ? new List<int>()
+                : codes.Split(',').Select(int.Parse).ToList();
+
+            foreach (var item in items)
+            {
+                item.IsSelect = storedCodes.Any() && storedCodes.Contains(Convert.ToInt32(item.Value));
+            }
+        }
+
+        /// <summary>
         /// Restores the switches from the stored codes before opening the list. Example:
         /// MiscDocStatusValue "2,5" parses to [2,5]; an item with Value "5" is switched on and one
-        /// with Value "3" off. With no stored codes the switches keep their current state. If a
-        /// part is not an integer, int.Parse throws, the catch logs it and the list does not open.
+        /// with Value "3" off. With no stored codes every switch goes off, so toggles that were
+        /// never applied do not come back. If a part is not an integer, int.Parse throws, the
+        /// catch logs it and the list does not open.
         /// </summary>
         private void GetMiscDocStatus()
         {
             try
             {                
-                if (!string.IsNullOrEmpty(MiscDocStatusValue))
-                {
-                    var miscDocStatusValueList = MiscDocStatusValue.Split(',').Select(int.Parse).ToList();
-                    if (miscDocStatusValueList.Any())
-                    {
-                        foreach (var item in MiscDocStatusList)
-                        {
-                            int status = Convert.ToInt32(item.Value);
-                            item.IsSelect = miscDocStatusValueList.Contains(status) ? true : false;
-                        }
-                    }
-                }
+                RestoreSwitches(MiscDocStatusList, MiscDocStatusValue);
 
                 LoadMultiSelectCommonList();
             }
@@ -575,18 +659,8 @@
         {
             try
             {
-                if (!string.IsNullOrEmpty(MiscDocumentValue))
-                {
-                    var miscDocStatusValueList = MiscDocumentValue.Split(',').Select(int.Parse).ToList();
-                    if (miscDocStatusValueList.Any())
-                    {
-                        foreach (var item in MiscDocumentList)
-                        {
-                            int miscDocument = Convert.ToInt32(item.Value);
-                            item.IsSelect = miscDocStatusValueList.Contains(miscDocument) ? true : false;
-                        }
-                    }
-                }
+                RestoreSwitches(MiscDocumentList, MiscDocumentValue);
+
                 LoadMultiSelectCommonList();
             }
             catch (Exception ex)
@@ -711,8 +785,8 @@
         public ICommand SelectedItemCommand
         {
             // Runs on a row tap: it hides the footer and closes the page without reading the
-            // switches. Any toggles stay on the items, but the name and code fields keep their
-            // previous values.
+            // switches. The name and code fields keep their previous values, and the next opening
+            // of the list sets the switches back to those codes.
             get => _selectedItemCommand ?? (_selectedItemCommand = new Command((obj) =>
             {
                 try
